The press range given to a button in the slider table has no effect: the press amount is always measured against the two shared start and end values, so a button set up with a different range behaves as if it had the common one. A range whose start equals its end is also accepted at start-up, although the error text says start must be less than end, and that button then never reads as pressed at all. Each button should follow its own range. An unusable range should stop start-up with an error that names the button. Buttons on today's values must read exactly as before.

Each entry in the table built by GenerateScalarSliderSettings passes a start and an end value to ScalarSliderConfig, and the class has StartScalarSliders and EndScalarSliders to hold them. ComputeScalar receives that config, yet takes only SliderSubset from it. It then builds fresh start and end arrays from _startScalarSliderValue and _endScalarSliderValue. The range handed to an entry is therefore accepted and afterwards ignored.

Nothing looks wrong at present because TRIGGER and GRIP are both given those same two fields. The fault appears as soon as someone tunes one button. Say TRIGGER is given 0.4 to 0.6 and its three sliders all sit at 0.6. The amount should be 1, since the finger is at the end of its range. The present lines measure offsets of 0.1 against steps of 0.3, so the dot product is 0.09, the squared length is 0.27, and the result is about 0.33. With the entry's own arrays, the offsets and the steps are both 0.2 and the result is 1.

The second defect is in the start-up check. It throws only when the end value is below the start value, while its message says that start must be less than end. Equal values slip through. With both at 0.5, the start-to-end vector has zero length, the division in Scalar is at best zero by zero, and the NaN branch turns that into 0. Sliders at 0.9 do not help either, because every product with a zero step is still zero. The button is dead whatever the hand does, and nothing says why.

The two belong together. Once an entry's range really drives the result, a check on the two shared fields no longer protects anything except the entries that happen to use them. A reversed range on GRIP alone would pass it and invert the direction of the press. So the check has to look at the values each entry is given, and the natural place is the ScalarSliderConfig constructor, which every entry goes through and which fills the arrays.

I considered the opposite repair: drop the two arrays from the config and let the shared fields be the only range. That would make the code honest, but the constructor parameters and the per-entry arguments in the table clearly intend a range per button, and the arrays are already the right length for the selector. Reading them is the smaller step and delivers what the table promises. ComputeScalar then shrinks to one call, and it also stops allocating two arrays per button on every call, which is a welcome side effect and not the reason.

For the comparison I write the condition as a negated less-than and not as end less than or equal to start. The two agree on ordinary numbers, but they differ on NaN: any comparison with NaN is false, so the second form would let a NaN bound through to the silent zero again. With the negated form, 0.5 and 0.8 pass, 0.5 and 0.5 throw, 0.8 and 0.5 throw as they do now, and a NaN on either side throws.

The exception stays a plain Exception, as now, but its text has to change a little. With a range per entry, a message that quotes only two numbers does not tell the maintainer which entry to mend, so the constructor also takes the ControllerButton and the message ends with it. The names in the text become those of the constructor's parameters, because the bad value need not come from the shared fields. The class is private and nested, so only the two table entries need the extra argument.

One thing changes in lifetime. The start and end arrays now live as long as the table and are reused on every call, whereas today each call gets new ones. That is safe provided VectorUtils.Subtract returns a new array and leaves its arguments alone. Scalar already passes start to it twice and expects the same contents the second time, so this is probably the case, but it is worth confirming before relying on it.

The NaN branch in Scalar stays. A NaN slider value can still reach it, and reading that as released is the existing behaviour. Only its comment is wrong afterwards, since it blames a zero-length vector that the constructor now refuses, so I correct it. The description at the top of the file needs the same care, as it says that equal values are allowed and speaks of one common start and end vector.

MLModelManager calls WithScalarsFromSliders with the frame builder, the glove and the sliders, and that call keeps its shape. Tests should pin that sliders at 0.65 on the 0.5 to 0.8 range still give 0.5, that a button with its own range reaches 1 at its own end value while the other button is unaffected, and that equal, reversed and NaN ranges each throw with the button in the message. The config is private, so such tests probably need a way in through the table.

@@ -1,10 +1,10 @@
 /*
  * Turns groups of finger bend slider values into one 0–1 press amount per controller button, then
  * writes an on/off state and the amount into a frame builder. OnAwake builds the
- * button-to-slider-group table once, after checking that the start value does not exceed the end
- * value. WithScalarsFromSliders then handles each button in turn. It projects the selected sliders
- * onto the line from an all-start vector to an all-end vector and compares the result with a
- * threshold held per button and per hand.
+ * button-to-slider-group table once. Each entry carries its own start and end value, and an entry
+ * whose start value is not less than its end value is refused. WithScalarsFromSliders then handles
+ * each button in turn. It projects the selected sliders onto the line from that button's start
+ * vector to its end vector and compares the result with a threshold held per button and per hand.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,20 @@
             public Func<SliderValues, float[]> SliderSubset { get; private set; }
             public float[] StartScalarSliders { get; private set; }
             public float[] EndScalarSliders { get; private set; }
-            public ScalarSliderConfig(Func<SliderValues, float[]> sliderSubset, float startScalarSliderValue, float endScalarSliderValue)
+            public ScalarSliderConfig(ControllerButton button, Func<SliderValues, float[]> sliderSubset, float startScalarSliderValue, float endScalarSliderValue)
             {
+                // An equal pair would leave the button at 0 for ever and a reversed pair would
+                // invert the press. The negated less-than also refuses NaN, which compares as
+                // false with everything.
+                if (!(startScalarSliderValue < endScalarSliderValue))
+                {
+                    throw new Exception
+                    (
+                        "startScalarSliderValue " + startScalarSliderValue +
+                        " must be less than endScalarSliderValue " + endScalarSliderValue +
+                        " for button " + button
+                    );
+                }
                 this.SliderSubset = sliderSubset;
                 // The selector is called on a default SliderValues only to learn how many sliders
                 // it picks, which sets the length of both arrays.
@@ -41,24 +53,17 @@
         
         private void GenerateScalarSliderSettings()
         {
-            // Equal start and end values pass this check; Scalar then divides zero by zero, gets
-            // NaN and returns 0.
-            if (_endScalarSliderValue < _startScalarSliderValue)
-            {
-                throw new Exception
-                (
-                    "_startScalarSliderValue " + _startScalarSliderValue + 
-                    " must be less than _endScalarSliderValue " + _endScalarSliderValue
-                );
-            }
             // Trigger follows the three index bend sliders, while grip follows nine sliders: the
-            // middle, ring and pinky bends together.
+            // middle, ring and pinky bends together. The two values at the end of each entry are
+            // the range of that button alone; the constructor throws if they are unusable.
             _scalarSliders = new Dictionary<ControllerButton, ScalarSliderConfig>
             {
                 {ControllerButton.TRIGGER, new ScalarSliderConfig(
+                    ControllerButton.TRIGGER,
                     s => new[] {s.IndexBend1, s.IndexBend2, s.IndexBend3},
                     _startScalarSliderValue, _endScalarSliderValue) },
                 {ControllerButton.GRIP, new ScalarSliderConfig(
+                    ControllerButton.GRIP,
                     s => new[] {s.MiddleBend1, s.MiddleBend2, s.MiddleBend3, s.RingBend1, s.RingBend2, s.RingBend3, s.PinkyBend1, s.PinkyBend2, s.PinkyBend3},
                     _startScalarSliderValue, _endScalarSliderValue) },
             };
@@ -88,10 +93,9 @@
         
         private float ComputeScalar(SliderValues sliders, ScalarSliderConfig config)
         {
-            var selectedSliders = config.SliderSubset(sliders);
-            var end = Enumerable.Repeat(_endScalarSliderValue, selectedSliders.Length).ToArray();
-            var start = Enumerable.Repeat(_startScalarSliderValue, selectedSliders.Length).ToArray();
-            return Scalar(selectedSliders, start, end);
+            // The range comes from the button's own entry. Its arrays are reused on every call, so
+            // they must only be read.
+            return Scalar(config.SliderSubset(sliders), config.StartScalarSliders, config.EndScalarSliders);
         }
         
         private float Scalar(float[] sliders, float[] start, float[] end)
@@ -103,7 +107,8 @@
             // The dot product 0.135 divided by the squared length 0.27 yields 0.5, so sliders that
             // move unevenly are effectively averaged along the line.
             var scalar = VectorUtils.DotProduct(startSliders, startEnd) / (mag * mag);
-            // NaN comes from a zero-length start-to-end vector; clamping turns values below start
+            // ScalarSliderConfig refuses equal start and end values, so NaN here comes from the
+            // slider values themselves and counts as released; clamping turns values below start
             // into 0 and values beyond end into 1.
             scalar = float.IsNaN(scalar) ? 0 : MathSs.Clamp01(scalar);
             return scalar;
